When setting up the made-up game machine fails partway, for example in a run without administrator rights, everything made up to that point stays behind: redirected environment variables, registry keys and folders in ProgramData. Clean-up has a similar gap, because the first step that fails stops all the later ones. The errors also say little: a renamed cache field surfaces as a bare NullReferenceException. A failed setup should leave nothing of its own behind, clean-up should attempt every step and report all failures, and errors should name the field or registry key concerned and the rights needed.

The constructor of GameDetectionMachine does much more than fill in an object. It clears two static caches through reflection, points three environment variables at folders of its own, writes under HKLM, and creates folders in ProgramData. All of that outlives the object, and the only code that takes it back is Dispose.

The weakness is what happens when the constructor itself throws. xUnit then has no fixture instance to dispose of, so Dispose never runs and whatever was made so far remains. The registry keys and the ProgramData folders remain on the machine after the test process ends, and the environment variables stay redirected for every other test in the same process.

A run without administrator rights shows this most plainly. Under the present lines, APPDATA, XDG_CONFIG_HOME and XDG_DATA_HOME are already set when the first CreateSubKey throws UnauthorizedAccessException. APPDATA keeps pointing at the appdata folder under Root, the three folders stay on disk, and the exception carries only the framework's own text, with nothing to say that these tests as a whole need elevated rights.

With the new lines, that same run has four undo steps recorded by then: one for Root and one per variable. They run newest first, so the three variables are removed and then Root is deleted with everything in it. What comes out is still an UnauthorizedAccessException, but its message gives the HKLM path that could not be written and says that the tests need administrator rights. The first exception is kept as the inner one.

Dispose has the mirror problem. It is a straight list of calls, ending in three Directory.Delete calls. If a file in the first of the two ProgramData folders is still open, that delete throws, and both the second folder and Root are skipped. With the new lines the failing step is noted, the others still run, and the result is an AggregateException holding that one failure, so only the folder that really could not be deleted is left.

The simplest repair would be to wrap the constructor body and call the present Dispose from the catch. I don't want that. Dispose deletes the two ProgramData folders and the three registry keys whether or not the constructor ever got to them. On a developer's machine those paths may belong to real installs, and a setup that stops at the first registry write would then go on to remove folders it never touched, or throw because they do not exist.

So I record the undo steps as I go, on a stack called m_Undo, and push each one right after the thing it reverses exists. Clean-up then covers exactly what was reached. In the registry helper the push comes after CreateSubKey succeeds and before SetValue, so a key that is created but cannot be filled is still removed, while a key that could not be created is never asked to be deleted.

The order of the pushes matters in one respect. Root is created and recorded first, so it is deleted last, just as the present Dispose does. The remaining steps run in the reverse of their creation, which differs from the present order, but none of them relies on another: removing a variable, a registry tree and a ProgramData folder are independent. The variables are still set to null and the keys still deleted without complaint when they are already gone.

To avoid indenting the whole long body inside a try block, I move it as it stands into a private method, MakeUp, and leave the constructor with nothing but the call and the catch. That is safe for the fields, since Root, m_Epic and m_Riot are not assigned in the lines I touch; the latter two have initializers, and Root probably does as well. The public shape of the fixture, a parameterless constructor plus Dispose, is what xUnit needs, and it stays.

Clean-up can fail as well while a setup failure is already on its way out. If that second failure simply replaced the first, the cause would be lost; if it were swallowed, nobody would learn that a registry key is still there. UndoAll therefore takes the original exception as an argument. When every step succeeds it returns and the constructor rethrows the original untouched; when some step fails it throws an AggregateException with the original in first place and the clean-up failures after it. Dispose passes null, as it has no earlier cause.

The reflection calls get the same attention. At present, if the manifestPaths field is renamed to something else, GetField returns null and the SetValue call on it throws NullReferenceException; the comment beside it even admits as much. The new ClearCache checks for null and throws MissingFieldException, naming the discoverer type and the field it looked for, and suggests updating the name here. That comment is no longer true, so it goes too, and the explanation moves to the helper.

I considered skipping a missing field silently, since a cache that no longer exists needs no clearing. But if the field was renamed rather than dropped, the tests could then read libraries cached by an earlier detection in the same process and fail somewhere far less obvious. Stopping at once with a clear message is the better trade.

The registry helper also closes the key it opens, through a using block, where the present lines leave the RegistryKey returned by CreateSubKey to the finalizer. It catches UnauthorizedAccessException only and throws the same type again, so anyone looking for that type still finds it. Any other exception passes through as it is, because I would have nothing true to say about its cause.

What the existing tests check does not change, and a successful setup writes the same registry values and the same folders as before. Pinning the failure path down in a test of its own would mean making a second machine in the same process, and its clean-up would remove the very keys and folders that the shared one relies on, so I leave that out. What should be checked by hand is a run without elevated rights: the message should name the key, and no gd folder from that run should remain in the temp directory, assuming Root is placed there as its use suggests.

@@ -51,29 +51,49 @@
         private readonly string m_Epic = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic");
         private readonly string m_Riot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Riot Games");
 
+        // Undoes what the constructor has made so far, newest first. Each step is pushed right
+        // after the thing it undoes exists, so nothing that was never reached gets deleted.
+        private readonly Stack<Action> m_Undo = new Stack<Action>();
+
         public GameDetectionMachine()
         {
+            try
+            {
+                MakeUp();
+            }
+            catch (Exception e)
+            {
+                // xUnit has no fixture to call Dispose on when the constructor throws.
+                UndoAll(e);
+                throw;
+            }
+        }
+
+        private void MakeUp()
+        {
+            Directory.CreateDirectory(Root);
+            m_Undo.Push(() => Directory.Delete(Root, true));
             // The discoverers cache what they found for the process; other tests may have run
             // detection on this process before the machine was made up.
-            typeof(SteamGameHintDiscoverer).GetField("_steamGamesFolders", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Setting the static field to null clears Epic's cached manifest paths, as the line
-            // above does for Steam's libraries; if a field is renamed, GetField returns null and
-            // SetValue throws NullReferenceException, failing the fixture.
-            typeof(EpicGameHintDiscoverer).GetField("manifestPaths", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearCache(typeof(SteamGameHintDiscoverer), "_steamGamesFolders");
+            ClearCache(typeof(EpicGameHintDiscoverer), "manifestPaths");
             // Set on the process only and before anything is written, so later lookups through
-            // these variables land under Root.
+            // these variables land under Root. A null value removes the variable again.
             Environment.SetEnvironmentVariable("APPDATA", Dir("appdata"));
+            m_Undo.Push(() => Environment.SetEnvironmentVariable("APPDATA", null));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir("config"));
+            m_Undo.Push(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir("data"));
+            m_Undo.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", null));
 
             // Registry hint: World of Warcraft, its last play from a file in the install folder.
-            Registry.LocalMachine.CreateSubKey(k_Wow).SetValue("InstallPath", Dir("wow"));
+            SetInstallValue(k_Wow, "InstallPath", Dir("wow"));
             // Only the file's write time is set; the test expects exactly it for World of
             // Warcraft.
             File.SetLastWriteTimeUtc(WriteFile("wow/WTF/Config.wtf", "SET x 1"), WowConfigTime);
 
             // Steam, with the game in a second library listed in libraryfolders.vdf.
-            Registry.LocalMachine.CreateSubKey(k_Steam).SetValue("InstallPath", Dir("steam"));
+            SetInstallValue(k_Steam, "InstallPath", Dir("steam"));
             // libraryfolders.vdf lists library2 under key "1", and the game's manifest lives only
             // there, so Counter-Strike 2 is found only by following the library list.
             WriteFile("steam/steamapps/libraryfolders.vdf", "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + Dir("library2") + "\"\n\t}\n}\n");
@@ -91,6 +111,7 @@
             // Epic: a broken manifest beside Fortnite's.
             string manifests = Path.Combine(m_Epic, "EpicGamesLauncher", "Data", "Manifests");
             Directory.CreateDirectory(manifests);
+            m_Undo.Push(() => Directory.Delete(m_Epic, true));
             // The detector test still expects Fortnite, so a manifest that is not JSON has to be
             // skipped rather than stop the scan.
             File.WriteAllText(Path.Combine(manifests, "0broken.item"), "{ not json");
@@ -107,6 +128,7 @@
 
             // Riot's installs file, and the game's config in an unknown folder of local app data.
             Directory.CreateDirectory(m_Riot);
+            m_Undo.Push(() => Directory.Delete(m_Riot, true));
             // associated_client is keyed by install folder; the first entry's folder is deleted
             // right after, so only the lol entry leads to an existing LeagueClient.exe.
             File.WriteAllText(Path.Combine(m_Riot, "RiotClientInstalls.json"), new JObject
@@ -126,7 +148,7 @@
             File.SetLastWriteTimeUtc(WriteFile("config/.minecraft/launcher_log.txt", "log"), MinecraftLogTime);
 
             // Ubisoft: the install registry value, the game folder and the launcher's log.
-            Registry.LocalMachine.CreateSubKey(k_Ubisoft).SetValue("InstallDir", Dir("ubisoft"));
+            SetInstallValue(k_Ubisoft, "InstallDir", Dir("ubisoft"));
             // The game's folder under the install folder's games directory.
             Dir("ubisoft/games/Tom Clancy's Rainbow Six Siege");
             // Two start lines for product 635, the first with seconds and the second with hours
@@ -163,17 +185,69 @@
 
         public void Dispose()
         {
-            // A null value removes the variable from the process environment.
-            Environment.SetEnvironmentVariable("APPDATA", null);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            // false makes each delete a no-op when the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(k_Wow, false);
-            Registry.LocalMachine.DeleteSubKeyTree(k_Steam, false);
-            Registry.LocalMachine.DeleteSubKeyTree(k_Ubisoft, false);
-            Directory.Delete(m_Epic, true);
-            Directory.Delete(m_Riot, true);
-            Directory.Delete(Root, true);
+            UndoAll(null);
+        }
+
+        /// <summary>
+        /// Sets a discoverer's private static cache to null; a renamed field fails by name.
+        /// </summary>
+        private static void ClearCache(Type discoverer, string name)
+        {
+            FieldInfo field = discoverer.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(discoverer.Name + " has no private static field '" + name + "' to clear; if its cache was renamed, update the name here.");
+            }
+            field.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Writes one value under HKLM and records the removal of its key.
+        /// </summary>
+        private void SetInstallValue(string path, string name, string folder)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    // false makes the delete a no-op when the key is already gone.
+                    m_Undo.Push(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+                    key.SetValue(name, folder);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(@"Cannot write HKLM\" + path + "; these tests need administrator rights.", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded step even if some fail, then throws the failures together, after
+        /// the cause when there is one.
+        /// </summary>
+        private void UndoAll(Exception cause)
+        {
+            var failures = new List<Exception>();
+            while (m_Undo.Count > 0)
+            {
+                try
+                {
+                    m_Undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (cause != null)
+            {
+                failures.Insert(0, cause);
+            }
+            throw new AggregateException("Cleaning up the made-up machine failed; some of it may be left behind.", failures);
         }
     }
 
